The please-wait dialog gives no figure for how far the current run has got. The window title is set once when the dialog is created and never changes, so anyone who sees only the title, for example while switching windows, cannot tell whether a long installation is moving. While a run of progress points is under way, the title should start with the percentage reached, in the form "45% - " followed by the usual localized title. Before the first run and once a run has completed, it should be the plain title as today. The bar itself should behave as it does now.

The constructor fetches the localized "WindowTitle" string and assigns it straight to Text, and the progress code I am touching never goes back to it. Starting a run puts the bar at its minimum and refreshes it, and finishing a run drops the stack, but neither step says anything in the title. The only sign of progress is the bar, which gives no number and is no help when another window covers the dialog.

The dialog already holds everything needed. The bar has a value, a minimum and a maximum, and progressPointsStack tells me whether a run is active, because it is null before a run starts and is set back to null when the run completes. So I derive the title from those two and keep no separate progress state that could drift away from the bar. The one thing I have to remember is the plain title. Text will no longer always hold it, and reading Text back would stack one percentage in front of another, so the constructor stores the string in windowTitle first.

I considered putting the figure into label1 next to the message, but that text belongs to whoever sets the message. The setup code calls setMessageText when it begins site processing, and a number written there would have to be merged with every new message. The title has no such competing writer in the lines I am changing. I put the number first because a title that is cut short usually loses its end, and the percentage is the part that changes.

One private method, updateTitle, covers all the cases. With no stack it restores windowTitle; with a stack it computes the percentage from the bar. I call it when the first insert has created the stack and reset the bar, and again after a crossing, once the completeness check has had its chance to drop the stack. That position matters: the crossing that completes a run goes directly to the plain title, so a finished stage does not leave "100%" standing over whatever follows. Nested inserts get no call of their own, since the title only needs to follow the bar.

Take a title of "Setup" and a bar that runs from 0 to 1000. Today the title reads "Setup" throughout. With the change it reads "0% - Setup" as soon as the run starts. If a crossing leaves the bar at 455, the calculation is 455 * 100 / 1000, which is 45 in integer arithmetic, and the title reads "45% - Setup". At 999 it still says 99%, because the division rounds down and so never claims 100% before the bar is full. When the run completes, the title is "Setup" again.

Threading needs a little care because the title belongs to the form and not to the bar. The progress methods probably decide on queueing by looking at the bar, and there may be a short moment when the dialog has its window and the bar does not. updateTitle therefore makes the same InvokeRequired and IsHandleCreated check that closeDialog makes, and queues itself if necessary. A queued call reads the state when it runs, so a late one shows the current progress and not an outdated figure.

The visible difference for callers is the title text during a run; no public signature changes. Anything that looks the dialog up by its exact title, or assigns Text from outside, would be affected. I think that is unlikely, but it still has to be checked.

A test can build the dialog without showing it and read Text. It should pin the plain title after construction, the "0% - " prefix after the first insert, a prefix that matches the bar's rounded-down share after a crossing in mid-run, and the plain title after the completing crossing. A second run should then begin at "0% - " again with exactly one prefix, which guards against building the title from its own previous value.

@@ -18,6 +18,8 @@
 		private ProgressBar progressBar1;
 		private System.ComponentModel.Container components = null;
 		private ProgressPointsStack progressPointsStack = null;
+		// Localized title without a percentage, shown whenever no run is in progress.
+		private string windowTitle;
 		public delegate void SetMessageTextDelegate(string message);
 		public delegate void ProgressPointsDelegate(int points);
 		public delegate void SimpleDelegate();
@@ -29,7 +31,8 @@
 
 			this.setupActEnv = setupActEnv;
 			
-			Text = setupActEnv.getLocalizedString("WindowTitle");
+			windowTitle = setupActEnv.getLocalizedString("WindowTitle");
+			Text = windowTitle;
 			label1.Text = setupActEnv.getLocalizedString(messageKey);
 		}
 
@@ -66,6 +69,7 @@
 					
 					progressBar1.Value = progressBar1.Minimum;
 					progressBar1.Refresh();
+					updateTitle();
 				}
 				else
 				{
@@ -97,6 +101,34 @@
 					// bar's minimum.
 					progressPointsStack = null;
 				}
+
+				// Must follow the check above, so that a finished run gets the plain title back.
+				updateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Puts the percentage reached by the current run in front of the window title, for
+		/// example "45% - Title". Without a run in progress the plain title is shown.
+		/// </summary>
+		private void updateTitle()
+		{
+			if (InvokeRequired && IsHandleCreated)
+			{
+				// The title belongs to the dialog, which may have a window before the bar has one.
+				SimpleDelegate sd = new SimpleDelegate(updateTitle);
+				BeginInvoke(sd);
+			}
+			else if (progressPointsStack == null)
+			{
+				Text = windowTitle;
+			}
+			else
+			{
+				int range = progressBar1.Maximum - progressBar1.Minimum;
+				// Integer division rounds down, so 100% is never shown before the bar is full.
+				int percent = (progressBar1.Value - progressBar1.Minimum) * 100 / range;
+				Text = percent + "% - " + windowTitle;
 			}
 		}
 
